When a cutscene does not play, nothing says why. A request for a clip the rig lacks and a request refused because the tutorial is running both come back as a bare false, and a cutscene event naming an unknown model animation is dropped without a word. Each of these should leave a console message with enough detail to correct the name. What plays and what is returned must stay the same.

PlayEvent has two refusals here that look identical from outside. If GetClip finds nothing for eventName it returns false, and if RecvGlobalValue.g_bIsTutorial is true it returns false as well. Entity hands that result straight on to its own caller, so neither step records which check fired. PlayAnimation has the same gap one level down: when the model's Animation has no clip called stringParameter, the handler just returns, and the cutscene runs on with a model that never performs its move. Clip names are plain strings typed into assets and scripts, so a misspelling is the likeliest cause and also the hardest to spot by eye.

I want the message written at the check that refuses, because only there is the reason still known. Returning a reason code instead of a bool would change what Entity receives, and PlayAnimation is called by name from the clip, so it has nobody to return a reason to. Quoting the bad name alone only half helps, so both warnings also list the clips the Animation really holds. One small helper builds that list for both. Passing this as the log context lets the editor highlight the rig concerned.

The two refusals deserve different levels. A missing clip is a mistake in the data, so it is a warning. The tutorial block is intended, as the comment above it says, so it is an ordinary log entry. I leave the missing-model return in PlayAnimation silent: that is about where the rig sits rather than about a wrong name, and the same line would repeat for every such event. The summary above PlayAnimation says unknown names are ignored, so it has to mention the report.

Take a rig named CamRig with clips Intro and Boss_Intro. Calling PlayEvent with "Intor" returns false with no output at present. With the change it still returns false, and the console shows CameraEvent 'CamRig': no clip named 'Intor'. Clips: Intro, Boss_Intro. For an animation event at 1.5 seconds asking for "Atack" on a model that holds Idle and Attack, today's result is silence. Afterwards the warning gives the name, the time 1.5 and the list Idle, Attack, and the model still keeps doing whatever it was doing. A null name formats as an empty pair of quotes rather than failing, and an Animation without clips is listed as none.

A test should pin down that both refusals still return false, that the unknown clip yields one warning containing the requested name and the available ones, and that the tutorial case yields a plain log entry. It should also check that a valid name produces neither message. The clip check comes first, so an unknown name during the tutorial reports only the missing clip.

@@ -155,12 +155,16 @@
         }
         if (eventAnimation.GetClip(eventName) == null)
         {
+            Debug.LogWarning(string.Format("CameraEvent '{0}': no clip named '{1}'. Clips: {2}",
+                name, eventName, GetClipNames(eventAnimation)), this);
             return false;
         }
 
         // 튜토리얼 중일 때는 컷씬 재생을 막는다.
         if (RecvGlobalValue.g_bIsTutorial == true)
         {
+            Debug.Log(string.Format("CameraEvent '{0}': clip '{1}' not played because the tutorial is running.",
+                name, eventName), this);
             return false;
         }
 
@@ -480,8 +484,23 @@
     }
 
     /// <summary>
-    /// Plays the clip named by stringParameter on the model's Animation. Unknown names and a
-    /// missing model are ignored.
+    /// Lists the clip names of an Animation in its own order, separated by commas, or "none" when
+    /// it has no clips. Used by the warnings about names that match no clip.
+    /// </summary>
+    private static string GetClipNames(Animation anim)
+    {
+        List<string> clipNames = new List<string>();
+        foreach (AnimationState state in anim)
+        {
+            clipNames.Add(state.name);
+        }
+
+        return clipNames.Count > 0 ? string.Join(", ", clipNames.ToArray()) : "none";
+    }
+
+    /// <summary>
+    /// Plays the clip named by stringParameter on the model's Animation. A name that matches no
+    /// clip is reported with a warning and otherwise ignored. A missing model is ignored silently.
     /// </summary>
     void PlayAnimation(AnimationEvent animationEvent)
     {
@@ -494,6 +513,8 @@
 
         if (modelAnimation.GetClip(strAnimateName) == null)
         {
+            Debug.LogWarning(string.Format("CameraEvent '{0}': PlayAnimation event at {1}s names unknown model clip '{2}'. Clips: {3}",
+                name, animationEvent.time, strAnimateName, GetClipNames(modelAnimation)), this);
             return;
         }
 
